When a feature import fails, the loader only says that it failed. Nobody can tell a feature that was never uploaded from one with no upload assigned, one whose upload broke on starting, or one the manager turned down. Worse, if starting the upload throws, the loader stays in its loading state, so the import can hang on it.

A failed loader should say why it failed. An error thrown on starting should count as a failure and stay readable on the loader instead of reaching the caller of Create. Only the first reported result should count.

The loader reduces every failure to one boolean. Failed goes to true when the feature could not be read, when Create finds no create action, and when the manager's callback reports false. Once it is set, nothing on the object separates these cases, although they call for different responses: a bad source file, a programming slip in the import code, or a refusal by the manager.

There is a harder problem in Create. It sets IsLoading.Value to true and then invokes the action with nothing around the call. If the action throws before the manager has taken the request, no callback will arrive, so OnFinished is never called and IsLoading stays true. I know that the import loader subscribes to IsLoading on its loaders, so a loader that never leaves that state can probably hold up the batch it belongs to.

The third weakness shows as soon as I decide to handle that exception. OnFinished accepts any number of results. A true followed by a false sets FinishedSuccessfully and then Failed, leaving both true, and notifies the loading listeners each time. If I record a failure for a thrown start and the manager still calls back later, I produce exactly that contradiction myself. So the failure reason, the caught error and the single result belong together.

For the reason I want a small enum with a value for no failure and four causes: failed before uploading, no upload assigned, an error on starting, and a rejection. A free text message would be the other obvious route, but wording and translation belong to the UI, and a preview that wants to react differently per cause would have to compare strings. An enum lets it choose.

The case that shapes the design is the feature that could not be read. The import loader builds such a loader with an initializer that sets Failed.Value to true directly, without going through any method here. I must not require that line to change. So the stored reason starts out as the before-upload value, and the public property returns it only while Failed.Value is true and the no-failure value otherwise. A loader marked failed from outside then gives a sensible reason without its creator doing anything.

The same loader may later receive OnFinished(false), since the comment there promises that the loading listeners are told even when the loader was not loading. That call must still notify, and it must not turn the reason into a rejection. I therefore look at IsLoading.Value when a false arrives: if the upload is running, the manager rejected it; if not, the loader failed before uploading. For the same reason the check for a repeated result cannot simply test whether Failed is already true. It needs a flag of its own that is set when a result is first reported, otherwise the first report on an unreadable feature would be swallowed and the queue might not move on.

Order matters inside the shared finishing step. The preview subscribes to changes of Failed, so a handler running at that moment may well want to read the reason. The reason therefore has to be stored before Failed.Value is set, and the caught exception before either. After that comes the present sequence: IsLoading is cleared without notification and then notified once.

For the throwing start I consider recording the failure and rethrowing. That would keep the exception on its present path, but Create is probably called in a loop over a batch, and an exception leaving it would stop the remaining loaders from starting. Catching it and keeping it on the loader lets the others proceed. The cost is that the error no longer surfaces by itself, so whoever presents the failure has to read it from the loader; that is why I expose the exception itself and not just the reason.

The catch has to be narrow, though. A manager may call back synchronously, in which case OnFinished and its listeners run inside the action. If one of those listeners throws, the upload already has its result and the fault is not in starting it. An exception filter on the result flag handles this: once a result has been reported, the exception passes through as it does today. When the catch does apply, I also dispose the loader, because the normal route through the import loader's own finishing method disposes it and a thrown start skips that route, leaving the closure holding the feature.

Take an action that throws an InvalidOperationException at once. Under the present lines the exception leaves Create, IsLoading.Value is true, and both Failed and FinishedSuccessfully are false. Under the new ones Create returns, IsLoading.Value is false, Failed.Value is true, the reason is the start error and the exception is readable. If the manager then reports true after all, today FinishedSuccessfully becomes true; afterwards the report is ignored and the loader stays failed. That can label an item failed that did reach the server, but the queue has moved on by then, and a result that flips later would be harder to trust.

Take next a normal start followed by OnFinished(false). Today that gives Failed.Value true and IsLoading.Value false, and that remains so, with the rejection as the reason on top. A plain OnFinished(true) still sets FinishedSuccessfully, clears IsLoading and notifies once, and the reason says there is no failure.

Tests should pin down each cause, including a loader whose Failed is set through the initializer, both before and after OnFinished(false), with the loading listeners told in the latter case. They should also check that a handler on Failed already sees the right reason, that a second result changes nothing and notifies nobody, that a throwing action ends loading, and that an exception from a listener during a synchronous callback still leaves Create.

@@ -5,12 +5,45 @@
 namespace Dorvorio.Core.Import
 {
     /// <summary>
+    /// Why the upload of an imported feature failed.
+    /// </summary>
+    public enum FeatureImportFailure
+    {
+        /// <summary>
+        /// The loader has not failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The loader failed before uploading, as when the feature could not be read.
+        /// </summary>
+        BeforeUpload,
+
+        /// <summary>
+        /// The loader had no create action when its turn came.
+        /// </summary>
+        NoUploadAssigned,
+
+        /// <summary>
+        /// The create action threw before a result was reported.
+        /// </summary>
+        StartError,
+
+        /// <summary>
+        /// The upload ran and was reported as failed.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// The upload of one imported feature: the ImportLoader runs its create action when its batch
     /// comes up, and the manager's callback reports the result through OnFinished.
     /// </summary>
     public class FeatureImportLoader : IDisposable
     {
         private Action _createAction;
+        private FeatureImportFailure _failureReason = FeatureImportFailure.BeforeUpload;
+        private bool _resultReported;
 
         /// <summary>
         /// The data type the feature is uploaded as.
@@ -39,6 +72,17 @@
         public BoolWatchable Failed { get; } = new BoolWatchable();
 
         /// <summary>
+        /// Why the loader failed; None while Failed is not set. Listeners of Failed can already
+        /// read it.
+        /// </summary>
+        public FeatureImportFailure FailureReason => Failed.Value ? _failureReason : FeatureImportFailure.None;
+
+        /// <summary>
+        /// The exception that kept the upload from starting; null unless FailureReason is StartError.
+        /// </summary>
+        public Exception StartException { get; private set; }
+
+        /// <summary>
         /// Set when the upload succeeded.
         /// </summary>
         public BoolWatchable FinishedSuccessfully { get; } = new BoolWatchable();
@@ -64,7 +108,8 @@
         }
 
         /// <summary>
-        /// Starts the upload. Without a create action the loader fails at once.
+        /// Starts the upload. Without a create action the loader fails at once. It also fails when
+        /// the action throws before a result is reported; the exception is kept in StartException.
         /// </summary>
         public void Create()
         {
@@ -74,25 +119,50 @@
             }
             if (_createAction == null)
             {
-                OnFinished(false);
+                Finish(FeatureImportFailure.NoUploadAssigned);
                 return;
             }
             IsLoading.Value = true;
-            _createAction.Invoke();
+            try
+            {
+                _createAction.Invoke();
+            }
+            catch (Exception exception) when (!_resultReported)
+            {
+                StartException = exception;
+                Finish(FeatureImportFailure.StartError);
+                Dispose();
+            }
         }
 
         /// <summary>
         /// Records the upload's result and ends the loading state; the loading listeners are told
-        /// even when the loader was not loading, so the queue moves on.
+        /// even when the loader was not loading, so the queue moves on. Only the first result counts.
         /// </summary>
         public void OnFinished(bool success)
         {
             if (success)
             {
+                Finish(FeatureImportFailure.None);
+                return;
+            }
+            Finish(IsLoading.Value ? FeatureImportFailure.Rejected : FeatureImportFailure.BeforeUpload);
+        }
+
+        private void Finish(FeatureImportFailure failureReason)
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+            if (failureReason == FeatureImportFailure.None)
+            {
                 FinishedSuccessfully.Value = true;
             }
             else
             {
+                _failureReason = failureReason;
                 Failed.Value = true;
             }
             IsLoading.SetValueWithoutNotify(false);
